The members that read operation-plan operations, production-order entries and operation characteristics each write out the same steps by hand: obtain the report service, make one call, close the service in a finally block. In each of them the only line that says anything specific is buried in that repetition, and a single slip in one copy would leave a service unreleased. The obsolete route lookup even carries a full second body for the lookup it points callers to. State the sequence once for these reads. Signatures, results, exceptions and the release of the service must stay as they are.

The class is a thin static front for the operation report service, and its header comment describes the contract: get a service for the context, make exactly one call, close the service in a finally block. That contract is sound. What bothers me is that the reads restate it in full every time, so the rule lives in many copies instead of one place that can be read and checked.

Ten members are involved. They are the three GetOptPlanOptInfo overloads, the obsolete GetOptPlanRelName, GetMoEntryCol, GetMoEntryInfo, GetOperCharacteristic, GetOperNameByMOId, GetOptPlanOptInfoByMOEntryId and GetOptPlanOptInfoById. In every one, a single statement says which service method is called and with what, and six further lines are the frame around it. The bodies differ only in that statement and in their comments.

The repetition costs more than space. These lookups have very similar names and arguments, and the differences between them matter: one takes a plan id, another an order id, another an order entry id, each with the same seqNumber and operNumber. A reader comparing them has to find the meaningful line inside the frame each time. Someone adding another lookup copies a frame, and nothing but care ensures that the copy still closes what it opened.

The way out is one private generic method that owns the frame and takes the call as a delegate. I name it ReadFromService and give it the context and a Func from IOperationReportService to the result type. It obtains the service, runs the delegate inside the try, returns what the delegate returns and closes the service in the finally. Each lookup then becomes one return statement beneath the comment it already has.

The result type has to be generic because the reads do not agree on one. Some return a DynamicObject, some a DynamicObjectCollection, and GetOperCharacteristic returns an OperCharacteristic. The compiler infers the type from the lambda in each case, so no member needs a cast or an explicit type argument, and the static return types stay exactly those in the signatures.

I keep the factory call outside the try, as it is today. If GetOperationReportService throws, there is no service to release, and the exception goes to the caller without CloseService running. Moving it inside would require a null-initialised variable and could hand a null to CloseService, which is a different behaviour that nobody is asking for. I put a short comment on that line, because it is the detail a later reader is most likely to want to tidy.

Take the four-argument GetOptPlanOptInfo with plan id 1001, seqNumber "1" and operNumber 10. Under the present lines it obtains one service, calls GetOptPlanOptInfo on it with the context, 1001, "1" and 10, closes the service and returns the object. Under the new lines the lambda captures the same four arguments and ReadFromService performs the same three steps in the same order. If the service call throws, the finally block still closes the service and the same exception continues upwards in both versions.

A null is just as uneventful. GetOptPlanOptInfo with a null List of long passes that null to the service today, and it still does, because the lambda forwards the parameter untouched. Overload choice on the service is not disturbed either: the captured variable keeps its declared type, so the list form still binds to the list method and the single long to the single-id method.

GetOptPlanRelName deserves separate treatment. It is marked Obsolete and directs callers to GetOptPlanOptInfo, yet it carries its own complete body making the very same service call. Rather than give it a lambda too, I let it call the four-argument overload in this class. With 1001, "1" and 10 it reaches the same service method with the same values and still opens and closes one service, and it can no longer drift away from the method it recommends. The attribute and signature stay, so existing callers see the same warning and the same result. Its comment explains the duplicate body, so that wording has to change with it.

I considered a disposable wrapper with a using block. It would also put the release in one place, but every lookup would still need a block around its call, and it would take an extra type to save less. Letting all the reads funnel into one public overload is not possible either, since they call different service methods with different keys. A delegate fits because the only thing that varies is one expression.

I stop at the members that read operations, order entries and characteristics. They form the first group the header names, and each one returns a record, a collection of records or a characteristic. The header also speaks of updating statuses and generating or deleting barcode data; those are writes, and some of them probably return nothing and would want a second, Action-shaped method. Keeping to one family makes the result easy to review, and the remaining members can follow later if the shape proves itself.

The header says every member follows the one pattern, and in effect that stays true. But a reader who opens GetMoEntryInfo and finds no try block should know where it went, so I extend the header to say that these reads share the sequence through ReadFromService while the others spell it out. The per-member comments keep their wording, since they describe arguments and results that do not change; they only move out one level of indentation.

There are small costs. Each read allocates a delegate and a closure for its captured arguments, which is negligible beside obtaining and calling a service. A stack trace from a failing lookup gains a couple of frames, and the public member normally still appears in it. Nothing is deferred: the delegate runs before ReadFromService returns, so a result is produced while the service is open, as now. System is already imported, so Func needs no new using directive.

A test should pin the lifecycle and not only the returned value. With a substitute service behind the factory, a successful GetMoEntryInfo should produce one acquisition, one call with the given id and one close, and a throwing service should still produce one close and the same exception. I would add a case asserting that GetOptPlanRelName and the four-argument GetOptPlanOptInfo send identical arguments. Whether the static factory allows such a substitute still has to be checked; if it does not, these checks probably belong in an integration test.

@@ -4,7 +4,10 @@
  * report quantities; updating production-order statuses and report dates; and generating or
  * deleting barcode and packaging data. Every member follows one pattern: get a service from
  * MFGServiceFactory.GetOperationReportService for the context, make exactly one call, and close
- * the service in a finally block so it is released even when the call throws. No member in this
+ * the service in a finally block so it is released even when the call throws. The members that
+ * read operation-plan operations, production-order entries and operation characteristics share
+ * that sequence through the private ReadFromService method; the others spell it out. An obsolete
+ * member may reach the service through the member that replaces it. No member in this
  * class checks or transforms arguments or results, so nulls and empty lists reach the service
  * unchanged.
  */
@@ -22,6 +25,26 @@
     public static class OperationReportServiceHelper
     {
         /// <summary>
+        /// Runs one read against the operation report service and releases the service afterwards,
+        /// also when the read throws. The result is returned exactly as the service gave it.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the service returns</typeparam>
+        /// <param name="ctx">Context the service is obtained for</param>
+        /// <param name="read">The single service call to make</param>
+        /// <returns>The value returned by the service call</returns>
+        private static TResult ReadFromService<TResult>(Context ctx, Func<Contracts.SFC.IOperationReportService, TResult> read)
+        {
+            // Obtained outside the try: when the factory throws there is no service to close.
+            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
+            try
+            {
+                return read(service);
+            }
+            finally
+            { Contracts.MFGServiceFactory.CloseService(service); }
+        }
+
+        /// <summary>
         /// 获取工序计划工序信息
         /// </summary>
         /// <param name="ctx"></param>
@@ -31,13 +54,7 @@
         {
             // Batch form of the lookup: a list of ids in, one collection out. The overload below
             // takes a single id and returns a single object.
-            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
-            try
-            {
-                return service.GetOptPlanOptInfo(ctx, lstOptPlanOptId);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            return ReadFromService(ctx, service => service.GetOptPlanOptInfo(ctx, lstOptPlanOptId));
         }
         /// <summary>
         /// 根据id获取工序计划工序信息
@@ -46,15 +63,9 @@
         /// <returns></returns>
         public static DynamicObject GetOptPlanOptInfo(Context ctx, long optPlanOptId)
         {
-            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
-            try
-            {
-                // Overload for one id. Whatever the service returns is handed back without a null
-                // check.
-                return service.GetOptPlanOptInfo(ctx, optPlanOptId);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // Overload for one id. Whatever the service returns is handed back without a null
+            // check.
+            return ReadFromService(ctx, service => service.GetOptPlanOptInfo(ctx, optPlanOptId));
         }
 
         /// <summary>
@@ -95,17 +106,9 @@
         [Obsolete("该方法已废弃，请使用返回类型为DynamicObject的方法GetOptPlanOptInfo")]
         public static DynamicObject GetOptPlanRelName(Context ctx, long OptPlanId, string seqNumber, int operNumber)
         {
-            // Marked Obsolete and pointing callers to GetOptPlanOptInfo. Its body already forwards
-            // to the same service method with the same arguments as GetOptPlanOptInfo(ctx,
-            // OptPlanId, seqNumber, operNumber), so switching to that overload gives the same
-            // result.
-            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
-            try
-            {
-                return service.GetOptPlanOptInfo(ctx, OptPlanId, seqNumber, operNumber);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // Marked Obsolete and pointing callers to GetOptPlanOptInfo. It only calls that
+            // overload with its own arguments, so switching to it gives the same result.
+            return GetOptPlanOptInfo(ctx, OptPlanId, seqNumber, operNumber);
         }
         /// <summary>
         /// 获取工艺路线资源信息
@@ -114,16 +117,10 @@
         /// <returns></returns>
         public static DynamicObject GetOptPlanOptInfo(Context ctx, long OptPlanId, string seqNumber, int operNumber)
         {
-            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
-            try
-            {
-                // Identifies the operation by plan id plus a string seqNumber and an int
-                // operNumber. GetOperNameByMOId and GetOptPlanOptInfoByMOEntryId take the same
-                // pair after a different first id.
-                return service.GetOptPlanOptInfo(ctx, OptPlanId, seqNumber, operNumber);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // Identifies the operation by plan id plus a string seqNumber and an int
+            // operNumber. GetOperNameByMOId and GetOptPlanOptInfoByMOEntryId take the same
+            // pair after a different first id.
+            return ReadFromService(ctx, service => service.GetOptPlanOptInfo(ctx, OptPlanId, seqNumber, operNumber));
         }
 
         /// <summary>
@@ -174,15 +171,9 @@
         /// <returns></returns>
         public static DynamicObjectCollection GetMoEntryCol(Context ctx, List<long> lstMoEntryId)
         {
-            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
-            try
-            {
-                // List counterpart of GetMoEntryInfo: many entry ids go in and one collection
-                // comes out.
-                return service.GetMoEntryCol(ctx, lstMoEntryId);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // List counterpart of GetMoEntryInfo: many entry ids go in and one collection
+            // comes out.
+            return ReadFromService(ctx, service => service.GetMoEntryCol(ctx, lstMoEntryId));
         }
         /// <summary>
         /// 获取生产订单子单据体
@@ -192,14 +183,8 @@
         /// <returns></returns>
         public static DynamicObject GetMoEntryInfo(Context ctx, long MoEntryId)
         {
-            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
-            try
-            {
-                // Single-entry lookup; the object is passed straight back from the service.
-                return service.GetMoEntryInfo(ctx, MoEntryId);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // Single-entry lookup; the object is passed straight back from the service.
+            return ReadFromService(ctx, service => service.GetMoEntryInfo(ctx, MoEntryId));
         }
 
         /// <summary>
@@ -233,16 +218,10 @@
         /// <returns></returns>
         public static OperCharacteristic GetOperCharacteristic(Context ctx, long optPlanId, string seqNumber, int operNumber)
         {
-            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
-            try
-            {
-                // Returns an OperCharacteristic from the ParamOption namespace rather than a
-                // DynamicObject. The operation is identified the same way as in GetOptPlanOptInfo
-                // with plan id, seqNumber and operNumber.
-                return service.GetOperCharacteristic(ctx, optPlanId, seqNumber, operNumber);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // Returns an OperCharacteristic from the ParamOption namespace rather than a
+            // DynamicObject. The operation is identified the same way as in GetOptPlanOptInfo
+            // with plan id, seqNumber and operNumber.
+            return ReadFromService(ctx, service => service.GetOperCharacteristic(ctx, optPlanId, seqNumber, operNumber));
         }
 
         /// <summary>
@@ -275,15 +254,9 @@
         /// <returns>工序计划工序信息</returns>
         public static DynamicObject GetOperNameByMOId(Context ctx, long moId, string seqNumber, int operNumber)
         {
-            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
-            try
-            {
-                // Looks up by production order id moId. GetOptPlanOptInfoByMOEntryId below uses an
-                // order entry id with the same seqNumber and operNumber.
-                return service.GetOperNameByMOId(ctx, moId, seqNumber, operNumber);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // Looks up by production order id moId. GetOptPlanOptInfoByMOEntryId below uses an
+            // order entry id with the same seqNumber and operNumber.
+            return ReadFromService(ctx, service => service.GetOperNameByMOId(ctx, moId, seqNumber, operNumber));
         }
 
         /// <summary>
@@ -296,15 +269,9 @@
         /// <returns></returns>
         public static DynamicObject GetOptPlanOptInfoByMOEntryId(Context ctx, long moEntryId, string seqNumber, int operNumber)
         {
-            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
-            try
-            {
-                // Same seqNumber and operNumber form as the other lookups, keyed by the order
-                // entry id moEntryId.
-                return service.GetOptPlanOptInfoByMOEntryId(ctx, moEntryId, seqNumber, operNumber);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // Same seqNumber and operNumber form as the other lookups, keyed by the order
+            // entry id moEntryId.
+            return ReadFromService(ctx, service => service.GetOptPlanOptInfoByMOEntryId(ctx, moEntryId, seqNumber, operNumber));
         }
         /// <summary>
         /// 根据工序计划工序id取值
@@ -314,15 +281,9 @@
         /// <returns></returns>
         public static DynamicObject GetOptPlanOptInfoById(Context ctx, long id)
         {
-            Contracts.SFC.IOperationReportService service = Contracts.MFGServiceFactory.GetOperationReportService(ctx);
-            try
-            {
-                // Takes one id like GetOptPlanOptInfo(ctx, long), but it calls the service's
-                // GetOptPlanOptInfoById rather than GetOptPlanOptInfo.
-                return service.GetOptPlanOptInfoById(ctx, id);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // Takes one id like GetOptPlanOptInfo(ctx, long), but it calls the service's
+            // GetOptPlanOptInfoById rather than GetOptPlanOptInfo.
+            return ReadFromService(ctx, service => service.GetOptPlanOptInfoById(ctx, id));
         }
 
         /// <summary>
